When a vendor database is loaded from XML, entries that lack an id or a vendor name are dropped without a word. If two entries give the same id different vendor names, the earlier name silently disappears. The load still reports success, so the program cannot tell a clean cache from a damaged one and has no reason to fetch it again.

After a load, callers should be able to ask whether anything was lost, how many entries were incomplete and which ids had contradicting names. The debugger text should mention losses when there are any. What loads, which name wins and the saved XML must stay unchanged.

The parse loop in TryParse accepts a child only when it is an element, carries the entry tag and has both the id and the vendor name attribute. All four conditions sit in one if without an else, so an entry that is merely missing an attribute is treated exactly like a comment or an unrelated element: it is passed over and nothing remembers it.

The second silent loss is three statements later. The loop assigns entries[id] = name, and the comment above it says that a later entry overwrites an earlier one with the same id. That is a reasonable rule, but when the two names differ, one of them was wrong or stale, and the caller never learns that a choice was made on its behalf.

Neither case affects the result of the method, which is simply database != null. A root with a valid time and nothing but broken entries therefore yields true and an empty dictionary. For a cache this matters, because the sensible response to a damaged cache is to rebuild it, and today the caller has nothing on which to base that decision.

Take a root with a valid creation time and three entries: id A1 with name First, id B2 with no vendor name, and id A1 again with name Second. Under the present lines the method returns true and the dictionary holds only A1 with Second. Under the new lines the return value and dictionary are identical, but IncompleteEntryCount is 1, ConflictingIds contains A1 and HasParseLosses is true.

I could make the parse fail when it meets such an entry, but that would turn files that load today into files that do not, and one bad entry would cost all the good ones. Keeping the tolerant load and recording what it discarded gives the caller the choice. It also keeps the signature of TryParse as it is, so nothing that calls it has to change.

I put the record on the database instance, since that is what the caller already receives. A count is enough for incomplete entries, because an entry without an id has nothing useful to name it by. For contradictions the id is always known, so listing the ids is more helpful than a number. HasParseLosses combines the two for the common case of a caller that only wants a yes or no.

Not every repeated id is a loss. If A1 appears twice and both times says First, the dictionary ends up with everything the file said. So I look up the previous name before overwriting and record the id only when the names differ. With that input the present lines give A1 with First, and the new lines give the same, with a count of 0, no conflicting ids and HasParseLosses false.

An id may also contradict itself more than once, for instance First, Second and then First again. The final value equals the first one, yet Second was still discarded, so the id belongs in the list, but only once. A SortedSet handles that, and it uses the same default string ordering as the SortedDictionary that collects the entries, so the two agree on which ids count as equal.

To count incomplete entries I have to separate the question of whether a child is an entry at all from the question of whether it is complete. The outer condition keeps the type and tag checks, and the attribute checks move inside, where a failure increments the counter and moves on. Comments, whitespace and elements with other names stay outside the count, as they never claimed to be entries. An attribute that is present but empty still passes HasAttribute, so such an entry is stored just as it is now.

The values reach the instance through a private constructor that chains to the public one, so the time and null checks and the copying of the entries stay in a single place. The public constructors set a count of zero and an empty list, which means a database built in code never claims losses and ConflictingIds is never null. Making the new properties settable would be shorter, but then any code could rewrite what the parse found.

The entries dictionary is live and can be modified after the load. I do not try to keep the record in step with it: the record describes the parse, not the present contents, and adding a missing vendor by hand does not change the fact that the source was damaged. ConflictingIds is exposed as a read-only list over its own copy for the same reason. The property comments state this, since it would otherwise be an easy misunderstanding.

Saving needs a word as well. ToXmlElement writes the entries that are held, and I leave its output alone so that stored files keep their format. The consequence is that saving a database with losses and loading it again gives a clean record, because the broken entries are no longer in the file. A caller that wants to react must therefore look before it saves, and I say so in the remarks on that method.

The debugger display currently ends with the number of entries. I append the two loss figures only if there are any, so the text for an intact database remains character for character what it is. Building the suffix as a separate string and placing it inside the existing interpolation avoids relying on how the And helper joins a further part.

Tests should pin the three-entry example, including that the method still returns true and that the later name wins. They should also cover a repeated id with equal names, the First, Second, First sequence yielding a single listed id, and an element with another tag that leaves the count at 0. Finally, both public constructors should report no losses, and a save followed by a load of a lossy database should do so too.

@@ -81,6 +81,52 @@
 		}
 
 		/// <summary>
+		/// Contains the number of the entries skipped on parsing because of a missing attribute.
+		/// </summary>
+		private readonly int m_IncompleteEntryCount;
+
+		/// <summary>
+		/// Gets the number of the entries skipped on parsing,
+		/// because they had no identifier or no vendor name.
+		/// </summary>
+		/// <remarks>
+		/// The value describes the parsed XML element and does not follow later changes of <see cref="Entries"/>.
+		/// It is zero for a database that has not been parsed.
+		/// </remarks>
+		public int IncompleteEntryCount
+		{
+			get { return m_IncompleteEntryCount; }
+		}
+
+		/// <summary>
+		/// Contains the identifiers that had different vendor names on parsing.
+		/// </summary>
+		private readonly IReadOnlyList<string> m_ConflictingIds;
+
+		/// <summary>
+		/// Gets the identifiers that appeared on parsing more than once with different vendor names.
+		/// </summary>
+		/// <remarks>
+		/// Each identifier is listed once. <see cref="Entries"/> holds the last parsed name for it.
+		/// The list describes the parsed XML element and does not follow later changes of <see cref="Entries"/>.
+		/// It is empty for a database that has not been parsed.
+		/// </remarks>
+		public IReadOnlyList<string> ConflictingIds
+		{
+			get { return m_ConflictingIds; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether some information of the XML element was lost on parsing.
+		/// </summary>
+		/// <seealso cref="IncompleteEntryCount"/>
+		/// <seealso cref="ConflictingIds"/>
+		public bool HasParseLosses
+		{
+			get { return m_IncompleteEntryCount > 0 || m_ConflictingIds.Count > 0; }
+		}
+
+		/// <summary>
 		/// Creates a new empty vendor database.
 		/// </summary>
 		public VendorDatabase()
@@ -89,6 +135,8 @@
 			// empty database still meets the UTC rule the setter enforces.
 			m_CreationTime = DateTime.MinValue.ToUniversalTime();
 			m_Entries = new Dictionary<string, string>();
+			m_IncompleteEntryCount = 0;
+			m_ConflictingIds = new List<string>().AsReadOnly();
 		}
 
 		/// <summary>
@@ -114,6 +162,27 @@
 			// The entries are copied, so later changes to the caller's dictionary do not reach
 			// this database.
 			m_Entries = new Dictionary<string, string>( entries );
+			m_IncompleteEntryCount = 0;
+			m_ConflictingIds = new List<string>().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Creates a new vendor database from the parsed entries and the losses found on parsing.
+		/// </summary>
+		/// <param name="time">The time of this database creation.</param>
+		/// <param name="entries">The entries to be cached in this database.</param>
+		/// <param name="incomplete">The number of the skipped incomplete entries.</param>
+		/// <param name="conflicts">The identifiers that had different vendor names.</param>
+		/// <exception cref="ParameterException">
+		/// <i>time</i> is not in UTC.
+		/// <para>-or-</para>
+		/// <i>entries</i> is <c>null</c>.
+		/// </exception>
+		private VendorDatabase( DateTime time, IDictionary<string, string> entries, int incomplete, IEnumerable<string> conflicts )
+			: this( time, entries )
+		{
+			m_IncompleteEntryCount = incomplete;
+			m_ConflictingIds = new List<string>( conflicts ).AsReadOnly();
 		}
 
 		/// <summary>
@@ -125,6 +194,11 @@
 		/// contains the parsed vendor database;
 		/// otherwise, <c>null</c>.
 		/// </param>
+		/// <remarks>
+		/// Incomplete entries and contradicting vendor names do not make the parsing fail.
+		/// They are reported by <see cref="HasParseLosses"/>, <see cref="IncompleteEntryCount"/>
+		/// and <see cref="ConflictingIds"/> of the parsed database.
+		/// </remarks>
 		/// <exception cref="ParameterException"><i>element</i> is <c>null</c>.</exception>
 		/// <returns>
 		///		<para><c>true</c> if the database has been parsed;</para>
@@ -146,18 +220,32 @@
 						 element.GetAttribute( CREATION_TIME_ATTRIBUTE ), "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time ) )
 			{
 				var entries = new SortedDictionary<string, string>();
+				var conflicts = new SortedSet<string>();
+				var incomplete = 0;
 
 				if ( element.HasChildNodes )
 					foreach ( XmlNode node in element.ChildNodes )
-						if ( node is XmlElement child && child.Name == ENTRY_TAG && child.HasAttribute( ID_ATTRIBUTE ) && child.HasAttribute( VENDOR_NAME_ATTRIBUTE ) )
+						if ( node is XmlElement child && child.Name == ENTRY_TAG )
 						{
+							// An entry without one of its attributes cannot be cached, so it is only counted.
+							if ( !child.HasAttribute( ID_ATTRIBUTE ) || !child.HasAttribute( VENDOR_NAME_ATTRIBUTE ) )
+							{
+								incomplete++;
+								continue;
+							}
+
 							var id = child.GetAttribute( ID_ATTRIBUTE );
 							var name = child.GetAttribute( VENDOR_NAME_ATTRIBUTE );
+
+							// A repeated entry with the same name loses nothing, so it is no conflict.
+							if ( entries.TryGetValue( id, out var previous ) && previous != name )
+								conflicts.Add( id );
+
 							// If an Id appears twice, the later entry overwrites the earlier one.
 							entries[id] = name;
 						}
 
-				database = new VendorDatabase( time, entries );
+				database = new VendorDatabase( time, entries, incomplete, conflicts );
 			}
 
 			return database != null;
@@ -167,6 +255,10 @@
 		/// Converts this vendor database to XML element.
 		/// </summary>
 		/// <param name="document">The XML document.</param>
+		/// <remarks>
+		/// Only the cached entries are written. The losses found on parsing are not,
+		/// so check <see cref="HasParseLosses"/> before a parsed database is saved again.
+		/// </remarks>
 		/// <exception cref="ParameterException"><i>document</i> is <c>null</c>.</exception>
 		/// <returns>The converted XML element.</returns>
 		public XmlElement ToXmlElement( XmlDocument document )
@@ -197,10 +289,15 @@
 		/// <returns>A string that represents the current entity.</returns>
 		private string GetDebuggerDisplay()
 		{
+			// The losses are mentioned only if there are any, so an intact database keeps a short text.
+			var losses = HasParseLosses
+				? $" (parsed with {m_IncompleteEntryCount} incomplete entries and {m_ConflictingIds.Count} conflicting ids)"
+				: string.Empty;
+
 			// The creation time is shown with the current culture's general format, which may
 			// differ from the stored XML text.
 			return this.GetDebugName().AndNamed( CREATION_TIME_ATTRIBUTE, m_CreationTime.ToString( "G" ), and_comma: false, and_space: true ) //
-					   .And( $"has {m_Entries.Count} entries", and_comma: false, and_space: true );
+					   .And( $"has {m_Entries.Count} entries{losses}", and_comma: false, and_space: true );
 		}
 	}
 }
